The plain list of issue relation contexts can only be narrowed by relation type, so a lookup or suggestion box that uses it always receives every context and has to search on the client. Let callers of GetAll pass an optional `name` text and get back only the contexts whose name contains it, ignoring case. Requests without that text must keep returning the full list.

GetAll takes a DataSourceRequest that it never reads, as its own summary admits, and a relation type. Whatever the API hands back is mapped and returned whole. The header comment states the contrast with All, which shapes its result for a grid, while GetAll returns the mapped list as it is. A script that wants a few suggestions for typed text therefore has no way to say so here; anything extra it sends is ignored.

The tempting answer is to honour the DataSourceRequest already in the signature. I decide against it because existing callers may be sending paging or sorting values that have no effect today, and they would suddenly receive shorter or reordered lists. It would also make a lookup build a grid-style filter just to pass one word. An optional `name` parameter at the end of the signature is smaller and opt-in: a query without it binds to null, and any C# call with two arguments still compiles. I leave All alone, since it already belongs to the grid and its request.

The filtering happens in memory after mapping. The calls to GetAllAsync near this code take either a relation type or nothing, so I have no sign of a name filter on the API side, and the full list is loaded anyway. The cost is that the round trip to the API gets no cheaper; only the answer to the browser shrinks. Using FindAll on the mapped list gives a List back, so the return type holds, and matches stay in the order the API gave them.

Suppose the API returns contexts named "Blocks", "Is blocked by" and "Duplicates". With name=block, the present lines return all three, because nothing binds that value. The new lines return "Blocks" and "Is blocked by". With name=" DUP " the text is trimmed first and only "Duplicates" comes back. With name missing, empty or made of spaces, all three are returned, as now. A text that matches nothing gives an empty list, not an error. A context without a name is left out of a filtered result and does not cause an exception, but it still appears in the unfiltered one. I compare with the current culture and ignore case, because these names are text that people type and read.

The summary and the header comment both describe GetAll as always returning everything, so both have to change with it. A test should pin down the unfiltered result with and without a relation type, a match in the middle of a name with different case, surrounding spaces, a context with a null name, and the combination of relation type and text, where both must apply. One thing still to check is whether any current page already sends a `name` value to this action, since that value would start to take effect.

@@ -1,7 +1,8 @@
 /*
  * Serves list, create, edit and remove actions for issue relation contexts, which can be filtered
  * by a byte relation type. All and GetAll fetch the same data; All wraps it in a Kendo
- * DataSourceResult as JSON for a grid, while GetAll returns the mapped list as it is. Create and
+ * DataSourceResult as JSON for a grid, while GetAll returns the plain mapped list, narrowed to
+ * the names that contain a given text when the caller passes one. Create and
  * Edit pair a GET that returns a partial form with a POST that answers in JSON: invalid input,
  * errors taken from the API response or exceptions send the form back through the base controller
  * helpers, and success raises a localized notification. Remove shows the API's danger-level
@@ -50,10 +51,11 @@
         }
 
         /// <summary>
-        /// Takes a DataSourceRequest but never uses it, so callers always get the full unshaped
-        /// list.
+        /// Takes a DataSourceRequest but never uses it, so no paging, sorting or grid filter is
+        /// applied. When name has text, only the contexts whose name contains it are returned,
+        /// ignoring case and surrounding spaces; otherwise callers get the full list.
         /// </summary>
-        public async Task<List<IssueRelationContextVM>> GetAll([DataSourceRequest] DataSourceRequest request, byte? relationType)
+        public async Task<List<IssueRelationContextVM>> GetAll([DataSourceRequest] DataSourceRequest request, byte? relationType, string? name = null)
         {
             var elements = new List<DTO.HelpDesk.IssueRelationContext.IssueRelationContextDto>();
             if (relationType.HasValue)
@@ -64,7 +66,18 @@
             {
                 elements = await apiContext.IssueRelationContexts.GetAllAsync();
             }
-            return mapper.Map<List<IssueRelationContextVM>>(elements);
+            var list = mapper.Map<List<IssueRelationContextVM>>(elements);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return list;
+            }
+            // The filter runs in memory on the list already fetched for the relation type, so both
+            // conditions apply together and the order from the API is kept. Contexts without a
+            // name never match.
+            var text = name.Trim();
+            return list.FindAll(context =>
+                context.Name != null &&
+                context.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public IActionResult Create(int relationType)
